A full client load on v3/ClientesMobile never returns inactive clients, so a freshly installed device cannot show clients that were deactivated before its first sync. Let the caller ask for them with an optional incluirInativos query value; requests without it must behave as they do today.

The endpoint decides whether to send inactive clients from the sync date alone. When `data` is null or not above `DateTime.MinValue`, the request is a full load and the query is filtered by `cliente.Ativo == true`. Otherwise it keeps everything whose `DataUltimaAlteracao` is on or after the date, inactive records included. The two modes therefore disagree: a device that syncs steadily learns about a deactivated client, while one that starts from scratch never receives that record. Older orders on such a device probably still point at the missing client.

Sending inactive clients on every full load would fix this, but it would change and enlarge what existing app versions receive. I prefer an optional `[FromUri]` boolean that defaults to false, so a URL carrying only `dataUltimaSincronizacao` still binds and gives the same result. The caller can already read `Ativo` on each record to tell the two kinds apart. The option has no role in an incremental load, since that branch has no active filter, and the documentation should say so.

The shape of the condition matters. Folding `!incluirInativos` into the existing `if` would push a full load that wants inactive clients into the `else`, where it would be compared with a null or minimum date; with null, the comparison would match nothing. Nesting a second `if` without braces would attach the `else` to the wrong condition. So the full-load test stays as it is, the new check sits inside it, and both branches get braces.

Take two clients the user may see, one with `Ativo` true and one with `Ativo` false. With a date that converts to null, today only the first comes back; with `incluirInativos=true` both do, and without the option still only the first. With a real date, both come back if they changed on or after it, whatever the option says. A test should pin those cases, plus the `DateTime.MinValue` date with the option on, which has to act as a full load. The employee-visibility rules should be checked too: they are probably applied to the same query before this point, so the option should not widen whose clients a user receives.

@@ -28,10 +28,12 @@
     {
         /// <summary>
         /// The date comes from the query string; a null result or DateTime.MinValue means a full
-        /// load, and anything else means an incremental load.
+        /// load, and anything else means an incremental load. A full load leaves inactive clients
+        /// out unless incluirInativos is true; an incremental load always sends them, so the
+        /// option changes nothing there.
         /// </summary>
         [Route("v3/ClientesMobile")]
-        public IHttpActionResult Get_V3([FromUri]string dataUltimaSincronizacao)
+        public IHttpActionResult Get_V3([FromUri]string dataUltimaSincronizacao, [FromUri]bool incluirInativos = false)
         {
             // Declared outside the try so both catch blocks can pass it to the error reporter; it
             // is still null there if validation fails before the context is created.
@@ -155,13 +157,18 @@
                         cliente.IsTransportador || cliente.IsFornecedor || cliente.IsFuncionario) || db.ConfGeral.CodClientesConsumidorFinal == cliente.Cod);
                     }
                 }
-                // A full load sends only active records. An incremental load sends every record
-                // changed on or after the date, including inactive ones, so deactivations also
-                // reach the device.
+                // A full load sends only active records, unless the caller asked for the inactive
+                // ones too. An incremental load sends every record changed on or after the date,
+                // including inactive ones, so deactivations also reach the device.
                 if (data == null || data <= DateTime.MinValue)
-                    clientes = clientes.Where(cliente => cliente.Ativo == true);
+                {
+                    if (!incluirInativos)
+                        clientes = clientes.Where(cliente => cliente.Ativo == true);
+                }
                 else
+                {
                     clientes = clientes.Where(cliente => cliente.DataUltimaAlteracao >= data);
+                }
 
                 // This is the single point where SQL runs. AsNoTracking keeps the projected
                 // results out of the context's change tracking.
